When a result value shorter than its field is set on a GRB block, only the bytes of the new value are written and the tail of the previous value stays behind. Setting "1" over "99" in a two-byte field therefore leaves "19", a code nobody set. Please let whoever creates the block choose that short values take over the whole field, with the remainder filled with spaces. Snapshots taken from such a block should behave the same way. Blocks created as they are today must keep their present results, because outside programs may read those bytes.

The write into the block works on raw bytes. The value is encoded, minLen becomes the smaller of the field length and the encoded length, and exactly minLen bytes go into currentBlock. The same minLen bytes are then copied from currentBlock back into originalBlock, so both arrays always agree on what was written.

That is right when the value is as long as the field or longer. When it is shorter, the bytes from minLen up to length are never touched, and whatever the field held before remains there. The comment above minLen says as much, so this is known behaviour and not a slip, but there is no way for a caller to ask for anything else.

Take a two-byte field that holds "99". Setting "1" gives minLen 1, so one byte is replaced and the field reads "19". That looks like a valid code, yet it is a mixture of two. Setting an empty string gives minLen 0 and the field still reads "99", as if the call had not happened. An eight-byte field holding "00000000" that receives "E01" ends up as "E0100000".

With the new behaviour switched on, the first case gives "1" followed by one space, the second gives two spaces, and the third gives "E01" followed by five spaces. A value that fits exactly, such as "05" over "99", gives "05" either way. A long one, such as "123" into two bytes, still gives "12" either way, because minLen is then already equal to length and there is nothing left to fill.

I don't want to make this the only behaviour. The block arrives as a byte array from the caller, and GetResultZ builds its GrbData directly from a method parameter, so the bytes copied back probably reach a client program. Some client may have come to depend on the bytes that remain. So the switch is off by default, and with it off writeLen equals minLen and both copies move the same bytes as now.

The other route is to have each caller pad its codes before passing them in. That would spread the field widths, which are private constants here, over several classes, and one forgotten place would bring the mixture back. The write itself already knows length, so it is the one spot where the rule can be stated once for every field.

The choice belongs to the construction of the block. A settable property could be flipped between two writes, and one block would then follow two rules; it would also raise the question of whether it must be changed under lockObj. A readonly field set in a second constructor avoids both. The existing one-argument constructor hands over to it with false, so lines such as new GrbData(grb) keep compiling and the checks on the array still run in the same order. A read-only property lets other code see which rule applies.

The fill byte has to be chosen on purpose. setValBytes starts out as zeros, so simply copying length bytes would leave NUL bytes behind a short value, and those would probably travel on into strings and confuse comparisons. A space is the usual filler for a text field, and 0x20 is a single byte in Shift_JIS, so it fills any number of remaining positions. Zeros as characters would be wrong for codes, since "1" would turn into "10".

Counts need no special treatment. The record count is padded on the left with "0" to the full field width before it is written, so "42" already arrives as "00000042" and minLen equals length. I note that beside the padding, so that nobody wonders whether spaces can end up in a number. Null arguments are also unaffected, because a null record count never reaches the write at all.

GetCurrent has to carry the setting along. It builds a new GrbData from a copy of the bytes and then copies the result strings over. If it kept using the one-argument constructor, the snapshot would silently fall back to leaving old bytes in place, and the same call would give different bytes on the original and on the copy. Passing fillShortValues into the constructor keeps them alike, and since the field never changes it adds nothing to what the lock must protect.

Two limits remain. A long value is still cut at the byte level and may split a double-byte character; that concerns values that are too long, so I leave it as it is and keep the warning in the comment. The other is that anyone who turns the filling on gets a field with trailing spaces, so code comparing such a field with a bare "1" probably has to allow for them. That is part of choosing the option, and the description of the property should say that an empty string blanks the field.

A test should pin both modes on the same starting bytes: "1" over "99" gives "19" by default and "1" plus a space with filling, and an empty string keeps "99" by default and gives two spaces with filling. It should check the array that was passed in as well as the block, because the copy back must cover the whole field too. It should also check that the bytes right after the field are unchanged, and that a snapshot from GetCurrent fills when its source does. Finally, an exact-length value and an overlong one should give equal results in both modes.

@@ -54,6 +54,11 @@
         private const int BLK_MIN_LENGTH = 60;
         private const string ZERO_PAD = "0";
 
+        /// <summary>
+        /// Single-byte space. It fills the rest of a field when short values are to be filled.
+        /// </summary>
+        private const byte SPACE_FILL_BYTE = 0x20;
+
         /**
          * <summary>
          * Block Character Encoding
@@ -74,6 +79,13 @@
          * </summary>
          */
         private object lockObj;
+
+        /**
+         * <summary>
+         * Whether a value shorter than its field is filled up with spaces
+         * </summary>
+         */
+        private readonly bool fillShortValues;
 
 
         /* ===========================================================================
@@ -85,6 +97,21 @@
          * ===========================================================================
          */
         public GrbData(byte[] block)
+            : this(block, false)
+        {
+            // Short values leave the old trailing bytes of the field in place.
+        }
+
+        /* ===========================================================================
+         * Constructor /Destructor
+         * Method:     <<Constructor>> GrbData
+         * Class:      GrbData
+         * Param:      Byte[]  block
+         * Param:      Boolean fillShortValues
+         * Description:Constructor that selects how values shorter than their field are written
+         * ===========================================================================
+         */
+        public GrbData(byte[] block, bool fillShortValues)
         {
             if (block == null)
             {
@@ -102,6 +129,7 @@
             this.currentBlock = new byte[this.originalBlock.Length];
             this.originalBlock.CopyTo(this.currentBlock, 0);
             this.lockObj = new Object();
+            this.fillShortValues = fillShortValues;
         }
 
         /* ===========================================================================
@@ -296,6 +324,15 @@
          * </summary>
          */
         public string GettingResultMsg { get { return this.gettingResultMsg; } set { this.gettingResultMsg = value; } }
+
+        /**
+         * <summary>
+         * Whether a value shorter than its field is filled up with spaces.
+         * When true, an empty string blanks the whole field.
+         * When false, the old trailing bytes of the field stay in place.
+         * </summary>
+         */
+        public bool FillShortValues { get { return this.fillShortValues; } }
 
         /* ===========================================================================
          * Method one
@@ -408,7 +445,8 @@
                 this.currentBlock.CopyTo(tmp, 0);
                 // The copy is taken under the lock so the bytes and the three result strings stay
                 // consistent. The new instance has its own lock object.
-                grbData = new GrbData(tmp);
+                // It writes short values in the same way as this instance.
+                grbData = new GrbData(tmp, this.fillShortValues);
                 grbData.GettingResultMsg = this.gettingResultMsg;
                 grbData.ResultCd = this.resultCd;
                 grbData.ResultMessage = this.resultMessage;
@@ -484,6 +522,7 @@
             {
                 // Numbers are zero-padded on the left. For example, "42" becomes "00000042".
                 // Values longer than the field are cut off in SetBlockPart.
+                // A padded number always covers its field, so fillShortValues does not affect it.
                 recordCount = recordCount.PadLeft(BLK_RECORD_COUNT_LENGTH, char.Parse(ZERO_PAD));
                 SetBlockPart(recordCount, BLK_RECORD_COUNT_ST_IDX, BLK_RECORD_COUNT_LENGTH);
             }
@@ -518,15 +557,26 @@
             byte[] setValBytes = new byte[length];
             byte[] valBytes = ENCODING.GetBytes(val);
 
-            // Only min(length, encoded bytes) bytes are written. A short value leaves the old
-            // trailing bytes in place. A long value is cut off at the byte level, which can split
-            // a double-byte character.
+            // Only min(length, encoded bytes) bytes are taken from the value. A long value is cut
+            // off at the byte level, which can split a double-byte character.
             int minLen = (length <= valBytes.Length) ? length : valBytes.Length;
             System.Array.Copy(valBytes, 0, setValBytes, 0, minLen);
 
-            System.Array.Copy(setValBytes, 0, this.currentBlock, startIndex, minLen);
+            // Without filling, a short value leaves the old trailing bytes in place.
+            int writeLen = minLen;
+            if (this.fillShortValues)
+            {
+                // The rest of the field becomes spaces, so nothing of the old value remains.
+                for (int i = minLen; i < length; i++)
+                {
+                    setValBytes[i] = SPACE_FILL_BYTE;
+                }
+                writeLen = length;
+            }
+
+            System.Array.Copy(setValBytes, 0, this.currentBlock, startIndex, writeLen);
             // The written bytes are copied back into the caller's original array as well.
-            System.Array.Copy(this.currentBlock, startIndex, this.originalBlock, startIndex, minLen);
+            System.Array.Copy(this.currentBlock, startIndex, this.originalBlock, startIndex, writeLen);
 
         }
 
